A ticket's numbers exist only as text on its cell labels. Nothing can ask a ticket which numbers it holds, or which cell shows a called number, without reading UI text. Tickets should offer this lookup so that marking called numbers can work from plain integers.

Start picks the 15 cells, fills p1 to p9 with values from each column's band, and then walks the sorted numbers array. For each tagged cell it writes r into the cell's Text component and makes the cell's Button interactable. The value lives nowhere else. The pN arrays are sorted and indexed by column order, not by cell, so they cannot answer "which cell shows 42". Any code that has to match a called number to a cell would have to scan the children and parse strings. That is fragile and depends on the prefab keeping its Text at child 0.

I want to record each value by child index at the moment it is shown, and add a small lookup on top of it. I considered storing values in the pN arrays or rebuilding a map from numbers after the loop. Writing into a 27-slot int array right beside the Text assignment is simpler. The index and the value are both in hand there, and the stored value is exactly what the player sees. Blank cells stay 0, which matches the convention the file already uses for num_array and the pN arrays, where 0 is never a drawn value. The array is public so callers can read the whole layout, for example row by row as indices 0–8, 9–17 and 18–26. The lookup returns the child index, or -1 when the ticket does not hold the number.

The one trap is 0. Without a guard, asking for 0 would return the first blank cell, so any number of 0 or below returns -1 straight away. Nothing existing changes: the texts, interactable flags, tags and the shared num_array behave as today, and host code that adds the component and wires OnButtonClick compiles unchanged. The array is only complete after Start has run, which I note in its comment. A test should check that every non-zero entry equals its cell's text, that exactly 15 entries are non-zero, and that values rise down each column.

Take the file's own example: column 1 cells 0 and 18 with p1 {7, 3, 0}. Today the result is just the label texts "7" on cell 18 and "3" on cell 0. With the lookup, cell_values[18] is 7 and cell_values[0] is 3. CellIndexOf(7) gives 18, CellIndexOf(3) gives 0, and both CellIndexOf(5) and CellIndexOf(0) give -1.

@@ -54,6 +54,23 @@
 	public int[] p7 = new int[3]; //For Column 7th Tag
 	public int[] p8 = new int[3]; //For Column 8th Tag
 	public int[] p9 = new int[3]; //For Column 9th Tag
+	/// <summary>
+	/// Value shown in each of the 27 cells, by child index; blank cells stay 0. Filled at the end
+	/// of Start, so it is only complete once Start has run.
+	/// </summary>
+	public int[] cell_values = new int[27];
+
+	/// <summary>
+	/// Returns the child index of the cell that shows number, or -1 when this ticket does not hold
+	/// it. Numbers of 0 or below never match, since 0 marks a blank cell.
+	/// </summary>
+	public int CellIndexOf(int number)
+	{
+		if (number <= 0) {
+			return -1;
+		}
+		return Array.IndexOf(cell_values, number);
+	}
 	
 	void Start () {
 		for (int c = 0; c < 27;c++){
@@ -425,6 +442,7 @@
 						r = p9 [g];
 					}
 							_game_parent.GetChild(numbers[y]).GetChild(0).GetComponent<Text>().text = string.Empty +r;	
+							cell_values[numbers[y]] = r;
 							_game_parent.GetChild(numbers[y]).GetComponent<Button>().interactable = true;
 							g++;
 				}
